The search tests only check what text ends up in the result box, and each test serves a single page to a single partner. Nothing confirms which address the window actually requested. A search that ignored the partner picked in the list, fetched the wrong path, or fetched twice would still pass. There is also no test for an empty partner list opening quietly, or for a second search in the same window replacing the first result. The tests should pin down which partner each search contacts, so that a regression in how the selection drives the request is caught.

Today the search tests work in two ways. `SearchShowsThePartnersPage` starts an `HttpListener` on a free loopback port and calls `BeginGetContext` once, so exactly one request is answered. It then asserts that `Search()` returns `<html>Acme</html>` and that one "Done" box appeared. `SearchWithNoPageOrNoPartnerSaysUnableToConnect` leaves the port closed and expects "UNABLE TO CONNECT". In both cases at most one partner exists, and besides the captions the only thing checked is the text in `rtbHTML`.

That leaves the most important behaviour of the window untested: the link between the partner picked in `cbSites` and the address fetched. `ListShowsPartnersWithTheirSite` already shows that the combo's `SelectedValue` is the partner's URL, so the window almost certainly builds its request from that value. If it always used the first row, or ignored the selection after a change, every current test would still pass. With one partner there is nothing to choose between, and the listener answers whatever path arrives.

What I want is a listener that records what was asked of it, so a test can compare the requested paths with the partner it meant to search. The existing inline listener answers one request and throws the context away. I could copy that block into every new test and add a list to it, but three copies of the same listener code would be noise. I prefer a small private helper, `Serve`, that starts the listener on a prefix, answers every request with a fixed page, adds `context.Request.Url.AbsolutePath` to a list the test passes in, and returns the listener so the test can close it with a `using` block. `HttpListener` implements `IDisposable`, and disposing it closes it.

Answering every request rather than one matters for the new cases. A test that searches three times against the same prefix cannot start three listeners on one prefix, and a single `BeginGetContext` would leave the second search hanging until it gives up. So the callback re-arms itself by calling `BeginGetContext` again after each response. That needs a delegate that refers to itself, so I declare `AsyncCallback answer = null;` and assign it afterwards, which is the usual C# pattern.

Closing the listener is the edge case here. When the listener closes, the pending `BeginGetContext` completes, and `EndGetContext` throws, typically an `HttpListenerException` or an `ObjectDisposedException`, depending on timing and runtime. The callback catches both and returns. Re-arming can also race with `Close`, so that call gets the same two catches. Neither exception can reach the test thread, because the callback runs on a pool thread, where an unhandled exception would crash the test host.

The path is recorded under a lock before the response body is written and the response closed. The client cannot finish reading until `Response.Close()`, so once `Search` returns, the request is already in the list. Reading the list on the test thread after that point is safe.

To select a partner other than the first, I add a `Search(int partner)` overload that sets `SelectedIndex` on `cbSites` after `Show` and before clicking `button2`. I keep the existing parameterless `Search()` unchanged rather than routing it through the new overload with index 0. The unable-to-connect test calls it with the partners table empty, and setting `SelectedIndex = 0` on an empty combo throws `ArgumentOutOfRangeException`. The parameterless form also expresses something worth testing in its own right: what the window searches when the user touches nothing.

For two partners under one listener I avoid changing `Database`, whose single `@url` parameter and `null` callers should stay as they are. SQLite concatenates with `||`, so `@url || 'acme/'` and `@url || 'zed/'` put both partners under the one prefix the listener owns. With `url` equal to `http://127.0.0.1:5000/`, Acme's address becomes `http://127.0.0.1:5000/acme/` and the listener records `/acme/`. Zed's becomes `http://127.0.0.1:5000/zed/` and records `/zed/`. The page body is the same for both, so the returned text alone would prove nothing. The request paths are what tell the partners apart.

The new `SearchFetchesOnlyTheSelectedPartner` test searches three times: with no selection, with index 1, then with index 0. Under correct behaviour the recorded list is `/acme/`, `/zed/`, `/acme/`, with three "Done" captions. A window that always fetched the first row would record `/acme/` three times and fail on the second entry. A window that fetched every partner would record more than three paths. The list order Acme then Zed is already shown by `ListShowsPartnersWithTheirSite` with the same ids and names, so index 1 is Zed.

`SearchShowsThePartnersPage` moves onto `Serve` and gains one check: the recorded paths equal exactly `/`. That pins down that a partner whose URL is the bare prefix is fetched once at its root. It would catch a duplicate request or a path the window appends by itself. Its existing assertions on the text and on the single "Done" caption stay exactly as they are.

A second gap is reuse of one window. Every test so far opens a fresh window per search, so nobody checks that a later result replaces an earlier one rather than being appended or ignored. The new `SecondSearchReplacesTheFirstResult` test clicks Search with the port closed and expects "UNABLE TO CONNECT". It then starts `Serve` on that same URL and clicks again, expecting only `<html>Acme</html>` in the box, one recorded `/`, and two "Done" captions. Because `FreeUrl` frees the probe port before returning, the first click finds nothing listening, just as in the existing unable-to-connect test.

The last gap is opening the window with a valid database but no partners. The unable-to-connect test shows that in this state the window raises no "Error" box, since its captions are only the two "Done" entries. But no test states on its own that the list is empty and that opening is silent. `ListIsEmptyWithoutPartners` deletes the partners and asserts both, which separates "no partners" from the missing-database path that `WindowOpensAndReportsMissingDatabase` covers.

The header comment says search tests "either serve one page there or leave the port closed", and the old inline comment says only one request is answered. Both stop being accurate, so I reword the header to describe the page being served to every request, the requested paths being recorded, and the case of a port that opens later. The inline comment disappears with the inline listener it described. No existing assertion is dropped or loosened. `Database`, `FreeUrl`, `Find` and the parameterless `Search` keep their signatures and behaviour.

@@ -4,8 +4,9 @@
  * and Dispose deletes. A Windows Forms timer started in the constructor closes every other open
  * form and records its caption, so a test can assert which message boxes appeared and in what
  * order. Database runs before a window is created, because the tests expect the window to read
- * partners and sites as it opens. Search tests point a partner at a loopback URL from FreeUrl and
- * either serve one page there or leave the port closed.
+ * partners and sites as it opens. Search tests point partners at a loopback URL from FreeUrl and
+ * either serve a page there, recording every path the window asks for, or leave the port closed
+ * until the test opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,74 @@
 			return "http://127.0.0.1:" + port + "/";
 		}
 
-		// Opens the window, clicks Search and returns what the text box shows.
+		// Answers every request under url with page until the returned listener is closed, and adds
+		// each requested path to requests, so a test can check which partner the window contacted.
+		private static HttpListener Serve(string url, string page, List<string> requests)
+		{
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add(url);
+			listener.Start();
+			byte[] body = Encoding.UTF8.GetBytes(page);
+			AsyncCallback answer = null;
+			answer = delegate(IAsyncResult result)
+			{
+				HttpListenerContext context;
+				try
+				{
+					context = listener.EndGetContext(result);
+				}
+				catch(HttpListenerException)
+				{
+					// Closing the listener completes the pending call with an error.
+					return;
+				}
+				catch(ObjectDisposedException)
+				{
+					return;
+				}
+				// The path is kept before the response is closed, so it is in the list by the
+				// time the window has read the page and Search has returned.
+				lock(requests)
+				{
+					requests.Add(context.Request.Url.AbsolutePath);
+				}
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+				try
+				{
+					listener.BeginGetContext(answer, null);
+				}
+				catch(HttpListenerException)
+				{
+				}
+				catch(ObjectDisposedException)
+				{
+				}
+			};
+			listener.BeginGetContext(answer, null);
+			return listener;
+		}
+
+		// Opens the window, clicks Search with the list left as the window sets it and returns what
+		// the text box shows.
 		private string Search()
 		{
 			using(deepSearch window = new deepSearch())
 			{
 				window.Show();
+				((Button)Find(window, "button2")).PerformClick();
+				return Find(window, "rtbHTML").Text;
+			}
+		}
+
+		// Opens the window, picks the partner at the given place in the list, clicks Search and
+		// returns what the text box shows.
+		private string Search(int partner)
+		{
+			using(deepSearch window = new deepSearch())
+			{
+				window.Show();
+				((ComboBox)Find(window, "cbSites")).SelectedIndex = partner;
 				((Button)Find(window, "button2")).PerformClick();
 				return Find(window, "rtbHTML").Text;
 			}
@@ -143,24 +206,69 @@
 		}
 
 		[Fact]
+		public void ListIsEmptyWithoutPartners()
+		{
+			Database("DELETE FROM partners", null);
+			using(deepSearch window = new deepSearch())
+			{
+				window.Show();
+				Assert.Empty(((ComboBox)Find(window, "cbSites")).Items);
+				Assert.Empty(this.captions);
+			}
+		}
+
+		[Fact]
 		public void SearchShowsThePartnersPage()
 		{
 			string url = FreeUrl();
 			Database("INSERT INTO sites VALUES (1, 'shop'); INSERT INTO partners VALUES (1, 'Acme', @url, 1);", url);
-			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add(url);
-			listener.Start();
-			// Only one request is answered, because BeginGetContext is called once.
-			listener.BeginGetContext(delegate(IAsyncResult result)
-			{
-				HttpListenerContext context = listener.EndGetContext(result);
-				byte[] page = Encoding.UTF8.GetBytes("<html>Acme</html>");
-				context.Response.OutputStream.Write(page, 0, page.Length);
-				context.Response.Close();
-			}, null);
-			Assert.Equal("<html>Acme</html>", this.Search());
-			listener.Close();
+			List<string> requests = new List<string>();
+			using(HttpListener listener = Serve(url, "<html>Acme</html>", requests))
+			{
+				Assert.Equal("<html>Acme</html>", this.Search());
+			}
+			Assert.Equal(new string[] { "/" }, requests);
 			Assert.Equal(new string[] { "Done" }, this.captions);
+		}
+
+		[Fact]
+		public void SearchFetchesOnlyTheSelectedPartner()
+		{
+			string url = FreeUrl();
+			// || joins strings in SQLite, so both partners live under the one listener's prefix.
+			Database("INSERT INTO sites VALUES (1, 'shop'); INSERT INTO sites VALUES (2, 'blog');"
+				+ "INSERT INTO partners VALUES (1, 'Acme', @url || 'acme/', 1); INSERT INTO partners VALUES (2, 'Zed', @url || 'zed/', 2);", url);
+			List<string> requests = new List<string>();
+			using(HttpListener listener = Serve(url, "<html>partner</html>", requests))
+			{
+				Assert.Equal("<html>partner</html>", this.Search());
+				Assert.Equal("<html>partner</html>", this.Search(1));
+				Assert.Equal("<html>partner</html>", this.Search(0));
+			}
+			Assert.Equal(new string[] { "/acme/", "/zed/", "/acme/" }, requests);
+			Assert.Equal(new string[] { "Done", "Done", "Done" }, this.captions);
+		}
+
+		[Fact]
+		public void SecondSearchReplacesTheFirstResult()
+		{
+			string url = FreeUrl();
+			Database("INSERT INTO sites VALUES (1, 'shop'); INSERT INTO partners VALUES (1, 'Acme', @url, 1);", url);
+			List<string> requests = new List<string>();
+			using(deepSearch window = new deepSearch())
+			{
+				window.Show();
+				Button search = (Button)Find(window, "button2");
+				search.PerformClick();
+				Assert.Equal("UNABLE TO CONNECT", Find(window, "rtbHTML").Text);
+				using(HttpListener listener = Serve(url, "<html>Acme</html>", requests))
+				{
+					search.PerformClick();
+				}
+				Assert.Equal("<html>Acme</html>", Find(window, "rtbHTML").Text);
+			}
+			Assert.Equal(new string[] { "/" }, requests);
+			Assert.Equal(new string[] { "Done", "Done" }, this.captions);
 		}
 
 		[Fact]
